On the netplay setup screen, going back always leaves for the main menu, even when a Steam lobby is already open and waiting for a friend. A host who only wants to close that lobby is thrown off the screen, and the local co-op player is unregistered along the way.

Going back while a lobby is open should close it and return to the screen's first step, with the players left as they are. Going back before a lobby exists, or while Steam is still creating one, should still lead to the main menu, as should going back during a screen transition.

Both ways of going back end in the same place today. The second branch of pressedOK, commented as going back to the main menu, calls returnToMainMenu, and so does pressedCancel. Neither looks at the lobby state, so the three steps named in NetworkLobbyState are treated alike even though only one of them has a finished lobby behind it.

The cost lies in what returnToMainMenu does. It plays the "Menu Back" sound, then calls UnregisterCoopPlayer, and its comment says Player One is restored alone with Player Two set to null. That is right for someone who is leaving netplay, but it is too much for a host who only wants to drop one lobby and open another. That host has to find the way back to this screen, and has to register the co-op player again if there was one.

The screen already has a well-defined first step, because Reset builds it: it leaves the Steam lobby, sets netLobbyState to JustStarted and gives the first menu item its create label. Going back from NeedToInvite needs exactly those three actions and nothing else. I move them into a private method, returnToCreateStep, and let Reset call it. Reset then does the same work in the same order as before, followed by ItemSelected = 0 as it is now.

Calling Reset itself from the back path is the tempting shortcut, but I don't want it. It prepares the whole state for a fresh start, moves the selection and runs the cheat handling noted just below. It probably also replaces the players outside co-op, which is the opposite of leaving them alone. A narrow method says what is meant and can't pick up more side effects when Reset grows.

The decision goes into one goBack method that both pressedOK and pressedCancel use, so the menu entry and the cancel input can't drift apart. The sound moves there too, out of returnToMainMenu. Each press still plays "Menu Back" once, whichever way it goes, and returnToMainMenu is left with only the teardown and the state change.

Take a host in NeedToInvite with a registered co-op player who presses cancel. Under the present lines pressedCancel calls returnToMainMenu, UnregisterCoopPlayer runs and the main menu is the destination. Under the new lines goBack plays the sound, sees NeedToInvite with no transition running, leaves the lobby, sets JustStarted and returns, so UnregisterCoopPlayer is never reached. A second press finds JustStarted and goes to the main menu. In CreatingLobby the first press goes straight to the main menu, before and after.

I keep CreatingLobby on the old path on purpose. At that point the request to Steam is still pending, and I can't tell from here how the helper treats an answer that arrives after we have left. If the screen returned to the create step and the player asked for another lobby, two requests could overlap. An open lobby has no such doubt: it has been found, and leaving it is a plain call that this screen already relies on.

The transition check covers a narrower case. Once a friend joins, the screen probably starts changing to the netplay lobby while netLobbyState still reads NeedToInvite. Closing the lobby at that moment would let the change carry on towards a lobby that no longer exists. With InTransition in the condition, a press during that window falls through to returnToMainMenu, which is what happens now. This assumes InTransition is already true as soon as ChangeGameState has been called, which still has to be checked in the engine.

The label has to be set inside returnToCreateStep and not left to the next update. A mouse click is probably handled after the labels have been refreshed for that frame, so the invite label could otherwise be drawn for one frame beside the create step's text. I leave the selection where it is: a player who chose Back stays on Back, and pressing it again leaves the screen. Setting ItemSelected there would move the cursor for no good reason. The comments on the enum values and the class summary should say what going back does in each step, since that now differs by state.

The netplay lobby screen and the netplay engine both enter this screen through GetInstance and ChangeGameState, and neither that method nor the public enum's names and order change. A test should pin down four cases: from NeedToInvite, going back leaves the lobby, gives JustStarted and keeps both players; from JustStarted and from CreatingLobby it requests the main menu; from NeedToInvite during a transition it also takes the main menu path. Each should be tried through both pressedOK on the Back entry and pressedCancel, with one "Menu Back" sound per press.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// This state is the landing page for the Host/Connect netplay option. Here you can invite a friend to join your game or Accept Invite
-    /// details to join.
+    /// details to join. Going back while a lobby is open closes that lobby and stays on this page.
     /// </summary>
     public class GameState_NetplaySetup : MIRIZOGameState
     {
@@ -92,10 +92,19 @@
         public enum NetworkLobbyState
         {
             /// <summary>
+            /// No lobby is open or being created. Going back from here leads to the main menu.
+            /// </summary>
+            JustStarted,
+            /// <summary>
             /// CreatingLobby waits for Steam. If Steam reports no lobby, the state goes back to
-            /// JustStarted.
+            /// JustStarted. Going back from here leads to the main menu.
             /// </summary>
-            JustStarted, CreatingLobby, NeedToInvite,
+            CreatingLobby,
+            /// <summary>
+            /// The lobby is open and waits for a friend. Going back from here closes the lobby and
+            /// returns to JustStarted.
+            /// </summary>
+            NeedToInvite,
         }
 
         /// <summary>
@@ -109,26 +118,34 @@
         private static int animatedDots = 1;
         private static int animatedDotsTimer = 0;
 
-        #endregion
-        #region RESET HELPER METHOD
-
-        /// <summary>
-        /// Whenever you start up this game state, reset() will be called. This method gets all your data ready for a "fresh" playthrough.
-        /// </summary>
-        public override void Reset()
-        {
-            // Outside local co-op, a fresh Wryn and Rival pair is set up for the netplay session.
-            if (!Game1.IsCoop)
-            {
-                GameState_Playing.PlayerOne = new Player_Wryn();
-                GameState_Playing.PlayerTwo = new Player_Rival();
-            }
-            // Any existing lobby is left every time this screen opens, so each visit starts
-            // without a lobby.
+        /// <summary>
+        /// Leaves any Steam lobby and puts this screen back at its first step. The players and the menu selection are not touched.
+        /// </summary>
+        private void returnToCreateStep()
+        {
             MIRIZOSteamHelper.MIRIZONetworking_LeaveSteamLobby();
             netLobbyState = NetworkLobbyState.JustStarted;
             // This needs loadContent to have run first, because it indexes menuItemList[0].
             menuItemList[0].ReplaceMenuText(MIRIZOResource.GetString("Netplay_Lobby_Create_Label"));
+        }
+
+        #endregion
+        #region RESET HELPER METHOD
+
+        /// <summary>
+        /// Whenever you start up this game state, reset() will be called. This method gets all your data ready for a "fresh" playthrough.
+        /// </summary>
+        public override void Reset()
+        {
+            // Outside local co-op, a fresh Wryn and Rival pair is set up for the netplay session.
+            if (!Game1.IsCoop)
+            {
+                GameState_Playing.PlayerOne = new Player_Wryn();
+                GameState_Playing.PlayerTwo = new Player_Rival();
+            }
+            // Any existing lobby is left every time this screen opens, so each visit starts
+            // without a lobby.
+            returnToCreateStep();
             ItemSelected = 0;
             // Cheats are disabled both on entry and every frame, so both clients play the same
             // rules.
@@ -246,20 +263,35 @@
                         break;
                 }
             }
-            else // Go Back to main menu
-            {
-                returnToMainMenu();
+            else // Go back one step
+            {
+                goBack();
             }
         }
 
         protected override void pressedCancel()
         {
+            goBack();
+        }
+
+        /// <summary>
+        /// Goes back one step. An open lobby is closed and this screen stays up. In any other case, this leaves for the main menu.
+        /// </summary>
+        private void goBack()
+        {
+            MIRIZOAudioEngine.PlaySoundWithoutEffects("Menu Back");
+            // The lobby is not closed during a transition, because the next screen may already
+            // depend on it.
+            if (NetLobbyState == NetworkLobbyState.NeedToInvite && !MIRIZOGameStateEngine.InTransition)
+            {
+                returnToCreateStep();
+                return;
+            }
             returnToMainMenu();
         }
 
         private void returnToMainMenu()
         {
-            MIRIZOAudioEngine.PlaySoundWithoutEffects("Menu Back");
             // The co-op player is unregistered, and Player One is restored alone with Player Two
             // set to null. This puts the state back to single-player before the main menu.
             MIRIZOInputEngine.UnregisterCoopPlayer();
